The shared constructor for the NY8A051x and NY8A053x option collections always reads ExternalClockToInstClock, ReadBlOutputData, TrimOffsetValue, VinVref_A and VinVref_B, even when a subclass supplies its own rules and those rules have nothing for one of them. The chip then asks for an option it never described. Such an option should have no entry in that chip's collection, while every option the rules do describe must be read as today. The comments should state this.

Rules is a virtual dictionary keyed by OptionItem, and the header comment already says that a subclass overriding it changes which rule the constructor's reads get. The constructor does not follow that through. It calls GenerateOptionResult for ExternalClockToInstClock, ReadBlOutputData, TrimOffsetValue and both VinVref items unconditionally and stores whatever comes back, without asking whether the rules in force mention the item. NY8A051B, NY8A051C and NY8A053C all derive from this base, so one fixed list serves several chips.

Take a subclass whose Rules has an entry for VinVref_A but none for VinVref_B. At present both assignments run, and the second asks GenerateOptionResult for an InputVoltageLevel with no rule behind it. That probably ends in a failed dictionary lookup, which would stop the whole collection from being built; at best it stores a result with no rule to back it. Which of the two happens still has to be checked, but neither is right. With a Rules.ContainsKey test in front of each read, VinVref_A is stored as before and VinVref_B gets no assignment at all.

Now take rules that hold all five items. Every test is true, the same five GenerateOptionResult calls run with the same type arguments, and the assignments happen in the same order. Nothing changes for such a chip. The test is also safe this early, because property initializers run before this constructor, so an override written with an initializer is already in place when the constructor looks at it.

I test each item separately, including the two VinVref ones. They are separate entries, and a single condition for the pair would either drop a described option or read an undescribed one. I leave VDD and StartupClockMode unconditional: supply and startup clock look like settings every chip in these families carries, so a missing rule there is more likely a mistake that should not pass quietly. Having each subclass clean up after the base returns would not help, since a failure would already have happened inside the base constructor. Storing null for a missing item is no better, because it leaves an entry that looks real. I also keep the GenerateOptionResult calls where they are, with their concrete type arguments, instead of wrapping them in a generic helper, as that helper would have to repeat any constraint the method carries.

The visible consequence is that a collection may now lack one of these five keys. Code that indexes a collection for, say, TrimOffsetValue without first asking whether it is there needs a check for chips whose rules leave it out. The header's fixed count of 18 also stops being accurate, so it becomes an upper bound, and the Rules property should say which items an override may omit.

A test should build a small subclass whose Rules omits VinVref_B and pin down that construction succeeds, that VinVref_A is present and that VinVref_B has no entry. A second case with all five rules present should confirm that all five entries are still there, in their present order.

@@ -1,9 +1,9 @@
 /*
- * Shared base for the NY8A051x and NY8A053x collections: its constructor reads 18 options from the
+ * Shared base for the NY8A051x and NY8A053x collections: its constructor reads up to 18 options from the
  * bin file with the NY8A051A title set and NY8A051C rules, and subclasses add chip-specific
  * options after it returns. A subclass that overrides Rules or TitleCollection changes which rule
- * and titles these 18 reads get, because the properties are virtual and their initializers run
- * before this constructor.
+ * and titles these reads get, because the properties are virtual and their initializers run
+ * before this constructor. The last five options are read only if Rules has an entry for them.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -16,6 +16,10 @@
         protected override Abstract_TitleCollection TitleCollection { get; } = new NY8A051A_TitleCollection();
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An override may leave out ExternalClockToInstClock, ReadBlOutputData, TrimOffsetValue,
+        /// VinVref_A and VinVref_B; an option left out gets no entry from this constructor.
+        /// </remarks>
         protected override System.Collections.Generic.Dictionary<OptionItem, IRule> Rules { get; } = new NY8A051C_RuleCollection();
 
         protected Base_NY8A051C_OptionCollection(IBinFile binFile) : base(binFile)
@@ -38,13 +42,29 @@
 
             this[OptionItem.VDD] = GenerateOptionResult<VoltageType>(OptionItem.VDD);
             this[OptionItem.StartupClockMode] = GenerateOptionResult<StartupClockType>(OptionItem.StartupClockMode);
-            this[OptionItem.ExternalClockToInstClock] = GenerateOptionResult<ExternalClockToInstClockType>(OptionItem.ExternalClockToInstClock);
-            this[OptionItem.ReadBlOutputData] = GenerateOptionResult<ReadOutputDataType>(OptionItem.ReadBlOutputData);
-            this[OptionItem.TrimOffsetValue] = GenerateOptionResult<TrimOffset>(OptionItem.TrimOffsetValue);
+            // A subclass's rules may leave out any option below, so each is read only if it has a rule.
+            if (Rules.ContainsKey(OptionItem.ExternalClockToInstClock))
+            {
+                this[OptionItem.ExternalClockToInstClock] = GenerateOptionResult<ExternalClockToInstClockType>(OptionItem.ExternalClockToInstClock);
+            }
+            if (Rules.ContainsKey(OptionItem.ReadBlOutputData))
+            {
+                this[OptionItem.ReadBlOutputData] = GenerateOptionResult<ReadOutputDataType>(OptionItem.ReadBlOutputData);
+            }
+            if (Rules.ContainsKey(OptionItem.TrimOffsetValue))
+            {
+                this[OptionItem.TrimOffsetValue] = GenerateOptionResult<TrimOffset>(OptionItem.TrimOffsetValue);
+            }
             // VinVref_A and VinVref_B are read as separate entries of the same InputVoltageLevel
             // type.
-            this[OptionItem.VinVref_A] = GenerateOptionResult<InputVoltageLevel>(OptionItem.VinVref_A);
-            this[OptionItem.VinVref_B] = GenerateOptionResult<InputVoltageLevel>(OptionItem.VinVref_B);
+            if (Rules.ContainsKey(OptionItem.VinVref_A))
+            {
+                this[OptionItem.VinVref_A] = GenerateOptionResult<InputVoltageLevel>(OptionItem.VinVref_A);
+            }
+            if (Rules.ContainsKey(OptionItem.VinVref_B))
+            {
+                this[OptionItem.VinVref_B] = GenerateOptionResult<InputVoltageLevel>(OptionItem.VinVref_B);
+            }
         }
     }
 }
